Drawings built with Insert take attributes as TAG=text strings, but there is no way to read them back in that form. A test has to pull Attributes and compare Tag and TextString pair by pair. The parsing in Insert is also fragile. A text holding '=' is silently cut at the second '=', and an entry with no '=' fails with a bare index error. I want a reference's live attributes, and a single attribute, to come back as TAG=text strings that can be compared directly with what was inserted. Texts with '=' must survive the round trip, and a malformed entry must say what is wrong.

Today Insert walks its params strings, splits each one on '=' and uses parts[0] as the tag and parts[1] as the text. Its comment promises that the tag is everything before the first '=', and that part holds. The text, though, is only the piece between the first and second '='. Anything after a second '=' is dropped without a word. An entry with no '=' at all gives a one-element array, so parts[1] throws IndexOutOfRangeException. That exception says nothing about which argument was wrong or why.

The read side is asymmetric. Attributes returns live AttributeReference objects, skipping erased ids so that attributes a sync erases drop out. A test that wants to check "after the sync the reference holds A=a1 and C=defC" must index into that list and assert Tag and TextString one by one. The tests lean on this a lot: they call d.Attributes(reference) and then reach into individual entries. Writing the same TAG=text notation on the way out as on the way in would let one Assert.Equal compare whole lists. A mismatch would then show up as a readable string difference, not as one failed property check among several.

Two examples show the present behaviour. Insert with "A=x=1" gives split parts "A", "x", "1", so the attribute gets tag A and text "x". The "=1" is gone. Insert with "A" alone throws IndexOutOfRangeException from the indexer. Under the new lines the first gives tag A with text "x=1". The second throws ArgumentException, naming the offending string and the attributes parameter. For a reference inserted with "A=a1", "Z=orphan", "B=own B", the new Texts returns those same three strings in collection order. That is exactly what a test passed in, so the round trip is an identity.

To keep the text intact I split with a count of two, using the Split overload that takes a char array and a maximum count. Everything after the first '=' then stays together, which matches the rule the comment already states for the tag. A bare "T=" still gives an empty second part and so an empty text, as before. I considered IndexOf plus Substring. The two-way split reads closer to the existing line and keeps the parts array that the following line already indexes. A tag that itself contains '=' cannot be written in this notation either way. I accept that, since the first '=' has always ended the tag.

For the malformed case I check parts.Length before indexing and throw ArgumentException with nameof(attributes). This needs System, which the file does not import yet, so the using list grows by one line. Callers that pass well-formed strings, which is all of them as far as I know, see no difference. Only a call that would already have crashed now crashes with a clearer exception type and message.

On the read side I add a static TagText that formats one AttributeReference as Tag + "=" + TextString. I also add an instance Texts that maps Attributes(reference) through it into a List<string>. Building Texts on Attributes, and not walking the AttributeCollection again, means it inherits the erased-id filter and the collection order for free. A synced reference's Texts therefore drops erased attributes just as the existing list does. TagText is static and public so a test can describe a single attribute, say synced[1], without building a list. That mirrors how Def and FieldOn are static helpers that need no drawing.

TextString is whatever the attribute currently holds. For an attribute that was given a field code through FieldOn, the string is probably the field text or its evaluated value, depending on how the test setup handles fields. Texts does not try to interpret it. It reports what TextString returns, which is what a test comparing against Insert's input wants.

Beyond the method itself, the summary on Insert should say that the text is the rest after the first '=' and that Texts gives the same form back. The inline comment in the loop gets the same correction. The header comment that lists what the helpers do gains Texts, so it stays an accurate map of the class. Nothing else in the class depends on the split, and Def, Block, Space and FieldOn stay untouched.

A test of the helpers should pin down three things. Inserting "A=x=1" gives a text of "x=1". Texts on a fresh reference equals the exact strings given to Insert, in order, including an empty "B=". An entry without '=' raises ArgumentException, not an index error. A fourth case worth having checks that an attribute erased by a sync disappears from Texts just as it does from Attributes.

@@ -1,9 +1,10 @@
 /*
  * Builds throwaway drawings for the tests: each instance opens a new document, makes it active and
  * starts a transaction that the helpers use to add blocks, attribute definitions and references.
- * Attributes reads back the live attribute references, and FieldOn writes the field code that
- * links one object's text to another's.
+ * Attributes reads back the live attribute references, Texts gives them as the TAG=text strings
+ * that Insert takes, and FieldOn writes the field code that links one object's text to another's.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -52,15 +53,21 @@
             return block;
         }
 
-        /// <summary>Inserts the block with attributes given as TAG=text.</summary>
+        /// <summary>
+        /// Inserts the block with attributes given as TAG=text. The text is everything after the first
+        /// '=', so it may hold '=' itself; Texts gives the attributes back in the same form.
+        /// </summary>
         public BlockReference Insert(BlockTableRecord owner, BlockTableRecord block, double x, params string[] attributes)
         {
             var reference = new BlockReference(new Point3d(x, 0, 0), block.ObjectId);
             owner.AppendEntity(reference);
             foreach (var attribute in attributes)
             {
-                // A bare "T=" gives an empty text, and the tag is everything before the first '='.
-                var parts = attribute.Split('=');
+                // A bare "T=" gives an empty text, the tag is everything before the first '=' and the
+                // text is the rest, later '=' included.
+                var parts = attribute.Split(new[] { '=' }, 2);
+                if (parts.Length < 2)
+                    throw new ArgumentException("Attribute \"" + attribute + "\" is not in the form TAG=text.", nameof(attributes));
                 reference.AttributeCollection.AppendAttribute(new AttributeReference { Tag = parts[0], TextString = parts[1] });
             }
             return reference;
@@ -72,6 +79,15 @@
         public List<AttributeReference> Attributes(BlockReference reference) =>
             reference.AttributeCollection.Cast<ObjectId>().Where(id => !id.IsErased).Select(id => (AttributeReference)Tr.GetObject(id, OpenMode.ForRead)).ToList();
 
+        /// <summary>
+        /// The live attributes as TAG=text, in collection order, so that a test can compare them with
+        /// what it passed to Insert. Erased attributes are skipped as in Attributes.
+        /// </summary>
+        public List<string> Texts(BlockReference reference) => Attributes(reference).Select(TagText).ToList();
+
+        /// <summary>One attribute as TAG=text, the form Insert takes.</summary>
+        public static string TagText(AttributeReference attribute) => attribute.Tag + "=" + attribute.TextString;
+
         /// <summary>The field code that reads an object's text property.</summary>
         public static string FieldOn(DBObject source) => "%<\\AcObjProp Object(%<\\_ObjId " + source.ObjectId.ToString().Trim('(', ')') + ">%).TextString>%";
     }
